A consumer of the system integration record cannot easily tell how far its authentication is set up. When the authentication type's code and name are null, that can mean that no type was ever assigned, or that one is assigned but its details did not come along. Each caller has to know that an id of 0 means unset, and has to check the remaining authentication values one by one.

Let the record itself answer whether a type is assigned, whether its details are present, and which of its own authentication values are still empty. Existing properties, their defaults and the serialized shape must stay as they are.

The record is a flat carrier: public auto-properties and, as its header says, no logic. The authentication type is spread over an int id and prefixed strings for its code and name. The id is non-nullable, so an unassigned type reads as 0, while the code and name both start as null. The header states these facts, but nothing in the class turns them into an answer, and the comment on the id only repeats the property's name.

The awkward part is that null in the code and name is ambiguous. It is what a record without any type shows, and also what a record with a type shows when the related row was not mapped in. Only the id separates the two, and only for someone who knows the 0 convention. SystemIntegrateController maps service results into this class, singly and as a list, so consumers receive whatever the mapping managed to fill. Whether the service always loads the type is something I would still have to check; the record should be readable either way.

I want three answers. HasTypeAuthentication says whether the id is anything other than 0. IsTypeAuthenticationLoaded says whether, in addition, the code or the name is present. GetEmptyAuthenticationFields lists the record's own authentication values that are still blank, by property name. Together they cover the questions a settings screen or a pre-flight check would ask, and they put the 0 convention in one place instead of in every caller.

The tempting alternative is to make IdTypeAuthentication nullable, so that unset is null rather than 0. That would be more honest as a type, but it breaks any code that reads the property as an int, and a serialized record would start carrying null where it carries 0 today. The mapping from the source would probably need a look as well. Keeping the int and naming the meaning of 0 gets the benefit without touching anyone.

The other choice is between computed properties and methods. Read-only properties would look natural beside the rest, but the usual JSON serializers would write them out, so the controller's responses would probably gain members that nobody asked for. Methods are left alone by those serializers and are not destination members for the mapper, so the shape stays as it is. For the same reason I leave construction alone and keep the new helper private and static. The class comment should record this choice, because otherwise somebody will tidy the methods into properties later.

The tests for presence differ on purpose. For the loaded question I compare the code and name with null, because null is the value they hold when nothing was mapped into them; an empty string means something was written there, even if it is poor data. One of the two is enough, so a type with a code but no name still counts as loaded. I leave SynTypeAuthenticationCmm out of the question, since its being null need not say anything about loading. For the record's own values I use string.IsNullOrWhiteSpace, because a URL made only of spaces is no more usable than a missing one.

A fresh instance is the simplest example. Today it gives an IdTypeAuthentication of 0 and null for both the code and the name, and the caller has to draw the conclusion. With the new methods, HasTypeAuthentication and IsTypeAuthenticationLoaded are both false, and the list holds User, UrlAuthenticate, IdTypeAuthentication, Token, MethodAuthenticate and StructureResponseAuthenticate, in that order. The properties themselves still read exactly as before.

Now take a record with IdTypeAuthentication 3, a null code and name, a UrlAuthenticate of a single space, and the other own values filled. Today the code and name look just as they do on the fresh instance. With the new methods, HasTypeAuthentication is true, IsTypeAuthenticationLoaded is false, and the list holds only UrlAuthenticate. If the code is then set to "BASIC", the loaded answer becomes true and the list does not move, because missing type details are a loading matter and not a gap in the record's own setup.

I deliberately stop short of a single verdict such as configured or not configured. Some authentication types probably need a user and others a token, and this class holds no rule that says which. Listing the blanks and leaving the judgement to the caller is accurate; guessing the requirements here would not be. The method's comment should say so, and the header has to drop its claim that there is no logic. The comments on the id, code and name should also explain what 0 and null mean, since the new answers rest on that.

Tests should pin the fresh instance with all six names in order, the assigned but unloaded case, and the loaded answer with only a code and with only a name. One more should set a code while the id stays 0 and expect false, because the details alone do not make an assignment. A whitespace value should be listed as empty. Finally, serializing a record should produce the same members as before, which guards the decision to use methods.

@@ -1,15 +1,18 @@
 /*
- * Carries one record as public auto-properties, with no logic. It adds a SynTypeAuthenticationCmm
- * that ViewSynSystemIntegrateBaseDTO lacks but otherwise repeats that class's properties, without
- * deriving from it. IdTypeAuthentication is a non-nullable int, so an unset value reads as 0. The
- * prefixed code and name beside it read as null.
+ * Carries one record as public auto-properties, plus methods that only read them. It adds a
+ * SynTypeAuthenticationCmm that ViewSynSystemIntegrateBaseDTO lacks but otherwise repeats that
+ * class's properties, without deriving from it. IdTypeAuthentication is a non-nullable int, so an
+ * unset value reads as 0. The prefixed code and name beside it read as null then, and also when a
+ * type is assigned but its details were not loaded; the methods at the end tell the two apart.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYDEVEX.Transverse.Models.DTOs
 {
     /// <summary>
-    /// Class DTO ViewSynSystemIntegrateDTO
+    /// Class DTO ViewSynSystemIntegrateDTO. What it says about its authentication setup is offered
+    /// as methods, not properties, so that the serialized record keeps its shape.
     /// </summary>
     public class ViewSynSystemIntegrateDTO
     {
@@ -44,19 +47,21 @@
         public string UrlAuthenticate { get; set; }
 
         /// <summary>
-        /// IdTypeAuthentication
+        /// Id of the assigned SynTypeAuthentication, 0 when none is assigned
         /// </summary>
         public int IdTypeAuthentication { get; set; }
 
         /// <summary>
-        /// Foranea SynTypeAuthentication
+        /// Code of the assigned SynTypeAuthentication, null when none is assigned or when its
+        /// details were not loaded
         /// </summary>
 
         public string SynTypeAuthenticationTypeAuthenticationCode { get; set; } = null;
 
 #pragma warning disable CS8618 // Campo que no acepta valores NULL debe contener un valor distinto de NULL al salir del constructor. Considere la posibilidad de declararlo como Nullable.
         /// <summary>
-        /// Name paired with SynTypeAuthenticationTypeAuthenticationCode above.
+        /// Name paired with SynTypeAuthenticationTypeAuthenticationCode above. Either of the two
+        /// is enough for the details to count as loaded.
         /// </summary>
         public string SynTypeAuthenticationTypeAuthentication { get; set; } = null;
 #pragma warning restore CS8618 // Campo que no acepta valores NULL debe contener un valor distinto de NULL al salir del constructor. Considere la posibilidad de declararlo como Nullable.
@@ -85,6 +90,52 @@
         /// The record's own Cmm, null until assigned.
         /// </summary>
         public string Cmm { get; set; }
+        #endregion
+        #endregion
+
+        #region Methods
+        #region Authentication setup
+
+        /// <summary>
+        /// True when a SynTypeAuthentication is assigned, whether or not its details are loaded.
+        /// </summary>
+        public bool HasTypeAuthentication()
+        {
+            return IdTypeAuthentication != 0;
+        }
+
+        /// <summary>
+        /// True when a SynTypeAuthentication is assigned and its code or name came with the record.
+        /// </summary>
+        public bool IsTypeAuthenticationLoaded()
+        {
+            return HasTypeAuthentication()
+                && (SynTypeAuthenticationTypeAuthenticationCode != null
+                    || SynTypeAuthenticationTypeAuthentication != null);
+        }
+
+        /// <summary>
+        /// Names of the record's own authentication properties that are still empty, in declaration
+        /// order. Which of them a given type really needs is left to the caller.
+        /// </summary>
+        public List<string> GetEmptyAuthenticationFields()
+        {
+            var names = new List<string>();
+            AddIfBlank(names, nameof(User), User);
+            AddIfBlank(names, nameof(UrlAuthenticate), UrlAuthenticate);
+            if (!HasTypeAuthentication())
+                names.Add(nameof(IdTypeAuthentication));
+            AddIfBlank(names, nameof(Token), Token);
+            AddIfBlank(names, nameof(MethodAuthenticate), MethodAuthenticate);
+            AddIfBlank(names, nameof(StructureResponseAuthenticate), StructureResponseAuthenticate);
+            return names;
+        }
+
+        private static void AddIfBlank(List<string> names, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                names.Add(name);
+        }
         #endregion 
         #endregion
     }
